The example host does not end cleanly on every input. A level name that is not in the list of levels fails deep inside level loading with an index error, and it gives no hint of which names are accepted. A run on the last level presses Next on the result screen, but there is no level after it. And if the car never hides its buttons after the finish, the run waits forever. Unknown names should be refused with the accepted names, the last level should stop at its result screen, and the wait should be bounded.

The host is meant to be run by hand with a level name, so every name and every level should lead to a readable outcome. Today three paths do not. Main passes the first argument straight to the constructor. The constructor hands Array.IndexOf(Levels, level) to Application.LoadLevel. The comment in Main already admits the flaw: any other name makes IndexOf give -1, and LoadLevel then fails when it reads levels[-1].

For example, a typo like "level3" (lower case) gives -1, and the user sees an index exception with no mention of the expected names. The same happens for "Level10" or for a null name, since IndexOf also gives -1 for those.

I want the check in two places. The constructor is the one point every caller goes through, so it should refuse a name that is not in Levels. It throws an ArgumentException whose message lists the accepted names, and it does this before it touches Application.levels or loads anything. Valid names such as "Level3", which the tests use, get the same index as before, and the constructor goes on exactly as it does now.

Main should not show a user a stack trace for a typo. It checks the name itself, prints the list of levels, sets a nonzero exit code and returns. I considered catching the ArgumentException in Main instead. But its Message property appends parameter text, and a plain check with IndexOf is shorter than a try block, so Main does its own check. The default name "Level1" passes that check, so a run with no arguments behaves as it does now.

The second problem is at the end of Play. After the finish trigger, Play presses style 2, the button that, by the comment, loads the next level number, for example 4 from Level3. Level9 is the last entry in Levels, at index 9. Pressing Next there would probably ask for level 10, and LoadLevel would fail reading past the end of the array, the same way it fails for -1. So running the host with "Level9" would crash right at its final step.

The fix is for Play to compare the level name it already reads before any button press with the last entry of Levels. In that case it prints that the result screen shows and that Next is not pressed on the last level, then returns. Pressing a different style is not an option, because I do not know what styles 0 and 1 do beyond what the car's code decides. Stopping is the honest outcome.

For every other level the printed line stays "result screen shows; Next pressed". It is still followed by the same press and the same reward line. I only move that line below the last-level test, so the output for Level1 through Level8 does not change.

The third problem is the wait itself. Play runs frames while car.Buttons.activeSelf stays true, and its own comment says that if the buttons never go inactive, the loop does not end. A host that can hang is worse than one that fails. So I bound the wait with a public constant of 1000 frames, placed next to Levels. At one fixed step per frame that is far more than any result screen should need, since Run takes about 50 frames per second at the 0.02 step.

The loop becomes a counted for loop over Frame. If the buttons are still active afterwards, Play prints that the result screen did not show within that many frames and returns instead of pressing a button on a screen that is not there. I keep the count in frames rather than seconds. At timeScale 0, time-based logic may not advance, while a frame count always does.

Nothing else in the file needs to follow. Frame, Run, Send and Stage keep their behaviour, and Host(string) keeps its signature. The Main comment about levels[-1] becomes false once the name is checked, so I rewrite it to say that unknown names are refused. The note above LoadLevel about loading before any object is made still holds, because the check runs before any object exists.

A test should pin down that new Host("Level10") and new Host("level3") throw ArgumentException, and that new Host("Level3") still builds a car that finishes as today. A run of Play on "Level9" should return after the result screen without loading anything, so loadedLevelName stays "Level9". A run on "Level3" should still end with level 4 loaded.

@@ -12,6 +12,11 @@
     /// "Menu" is 0 and "Level3" is 3.
     /// </summary>
     public static readonly string[] Levels = { "Menu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9" };
+    /// <summary>
+    /// Play waits at most this many frames for the car to hide its buttons after the finish, so
+    /// that a result screen that never shows ends the run instead of hanging it.
+    /// </summary>
+    public const int MaxResultFrames = 1000;
     public CarControl car;
     public CarCameras cameras;
     public Collider ground;
@@ -26,9 +31,16 @@
 
     public static void Main(string[] args)
     {
-        // The first argument must be one of the names in Levels; any other name makes IndexOf give
-        // -1, and LoadLevel then fails when it reads levels[-1].
-        Host host = new Host(args.Length > 0 ? args[0] : "Level1");
+        // The first argument must be one of the names in Levels; any other name is refused with
+        // the list of accepted names instead of reaching LoadLevel.
+        string level = args.Length > 0 ? args[0] : "Level1";
+        if (Array.IndexOf(Levels, level) < 0)
+        {
+            Console.WriteLine("unknown level {0}; expected one of {1}", level, string.Join(", ", Levels));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Host host = new Host(level);
         host.Begin();
         host.Play();
     }
@@ -36,10 +48,15 @@
     // the level's scene, as its scene file would hold it
     public Host(string level)
     {
+        // A name that is not in Levels would make IndexOf give -1, and LoadLevel would then fail
+        // when it reads levels[-1], so such a name is refused with the names that are accepted.
+        int number = Array.IndexOf(Levels, level);
+        if (number < 0)
+            throw new ArgumentException("unknown level " + level + "; expected one of " + string.Join(", ", Levels), "level");
         Application.levels = Levels;
         // The level is loaded before any object is made because LoadLevel clears the scene list,
         // which would drop objects made earlier from GameObject.Find.
-        Application.LoadLevel(Array.IndexOf(Levels, level));
+        Application.LoadLevel(number);
         ground = new GameObject("Ground").AddComponent<Collider>();
         GameObject body = new GameObject("Car");
         body.AddComponent<Rigidbody>().mass = 1200.0f;
@@ -186,13 +203,24 @@
         // The name is read now because pressing a result button loads another level and changes
         // loadedLevelName.
         string level = Application.loadedLevelName;
-        // Frames keep running at timeScale 0 until the car hides its buttons; if they never go
-        // inactive, this loop does not end.
-        while (car.Buttons.activeSelf)
+        // Frames keep running at timeScale 0 until the car hides its buttons, but for no more than
+        // MaxResultFrames frames, so that buttons that never go inactive end the run with a message.
+        for (int frames = 0; car.Buttons.activeSelf && frames < MaxResultFrames; frames++)
             Frame();
+        if (car.Buttons.activeSelf)
+        {
+            Console.WriteLine("result screen did not show within {0} frames", MaxResultFrames);
+            return;
+        }
+        // Style 2 is the button that, in the tests, loads the next level number, for example 4
+        // from Level3. The last level has no next number, which LoadLevel would fail to read, so
+        // the run stops at its result screen without pressing Next.
+        if (level == Levels[Levels.Length - 1])
+        {
+            Console.WriteLine("result screen shows; {0} is the last level, so Next is not pressed", level);
+            return;
+        }
         Console.WriteLine("result screen shows; Next pressed");
-        // Style 2 is the button that, in the tests, loads the next level number, for example 4
-        // from Level3.
         GUI.pressed = car.skin1.customStyles[2];
         Frame();
         Console.WriteLine("reward {0}, flag {1} {2}, LevelCleared {3}, loading level {4} {5}", PlayerPrefs.GetFloat("Reward"), level,
